The "show" command always prints every object in the scene, plus all GUI labels. In a level with many objects, a script that only cares about one or two has to sift through a long dump. Any words after "show" are silently ignored.

I'd like "show" to accept optional object names and print only the matching objects. A trailing * should match a whole family of names, such as every enemy. A name that matches nothing should be reported on standard error instead of passing silently. Plain "show" must keep printing exactly what it prints today.

Today Do splits the line into words, and the "show" case calls Show() without looking at anything after the first word. Show writes the "level N cursor shown|hidden" header. It then walks Engine.objects in order and writes one line per object: name, active state, transform, and whatever rigidbody, renderer, guiTexture, audio and script fields it carries. Terrain objects also get their size and two rows of heights. At the end it writes every entry of GUI.labels as a "label" line. A script writing "show Player" gets the same full dump as "show", and nothing tells it the extra word was ignored. That is the gap I want to close.

The natural place for the filter is inside the existing loop over Engine.objects. Show already has the per-object formatting, including the terrain block that follows an object's own line. Skipping non-matching objects at the top of the loop body keeps all of that in one place. The terrain rows stay attached to their object, because they live inside the same iteration. I pass the remaining words, words.Skip(1).ToArray(), straight into Show. That way "show" with nothing after it yields an empty array, and an empty array means "no filter". System.Linq is already imported, so Skip, Any and ToList need nothing new.

I considered reusing Find, since it already looks objects up by name. It is the wrong fit. Find returns only the earliest object with that name and throws if none exists. A single mistyped name would then abort the whole run from inside a display command. Show should show every object with the name, duplicates included, in Engine.objects order. A missing name is a diagnostic, not a crash.

For matching I add a small static helper, Matches, next to Value. A pattern ending in * matches any name that starts with the part before the star, using an ordinal comparison so culture cannot change the result. Any other pattern must equal the name exactly, the same test Find uses. I keep it to a trailing star because object names in these scenes are probably built by appending to a base name. A prefix match covers that case without pulling in a full glob or regex syntax that scripts would then have to escape.

Unmatched patterns are tracked by copying the pattern array into a list. Every object that is printed removes from that list each pattern it matches. Whatever is left after the loop matched nothing. Each leftover is written to Console.Error as "no object matches: " plus the pattern. That mirrors how Do reports an unknown command on standard error rather than on the game's output writer. So tests that compare output stay clean, and a person running the program interactively still sees the mistake. If the same pattern is given twice and matches nothing, it is reported twice. If it does match, RemoveAll clears both copies.

Labels are the one decision beyond filtering objects. A filtered show asks about specific objects, and GUI labels are not objects in Engine.objects, so I print them only when no pattern is given. The header line stays in both forms, because it is cheap and tells the reader which level the filtered lines belong to. With no patterns, the skip test is never true and the unmatched list starts empty. Plain "show" therefore writes exactly the same header, object lines, terrain rows and labels in the same order as now. That matters because the test driver feeds command lines through game.Do and probably compares what "show" prints.

As an example, suppose a level holds Player, Enemy, Enemy2 and Menu, and one label "Score 3". Today "show Enemy*" prints the header, four object lines and "label Score 3", exactly like "show". Under the new code it prints the header, then the Enemy line and the Enemy2 line, and nothing else. Another case is "show Ghost Player". Today that is the full dump. Under the new code it prints the header and the Player line, and standard error receives "no object matches: Ghost".

There are a few edge cases. A bare "*" has an empty prefix, so it matches every object but, unlike plain "show", leaves out the labels. That is consistent with the rule that any pattern means objects only. A star in the middle, as in "En*my", is not special and must equal the name exactly. An object whose name is empty matches only "*". I rely on object names being non-null. Because Show is private, changing its signature affects only the one call in Do.

The comment above Do lists the command syntax, and it now says "show" with no arguments. I update it to "show [NAME...]" and explain the trailing star there. I also give Show a summary describing the filtered and unfiltered behaviour and the standard-error report, so the label rule is written down and not just implied.

A test should pin down several things. Plain "show" output must be unchanged. A name given twice in the scene must print both objects. A trailing-star pattern must pick up every prefixed name in scene order. A filtered show must omit label lines but keep the header. A terrain object selected by name must still be followed by its "terrain WxH" line and its two height rows. A separate check can confirm that an unmatched pattern adds nothing to the output writer.

@@ -56,7 +56,9 @@
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-	// One command: mouse X Y, button down|up, press KEY, release KEY, step N, put NAME X Y Z, show.
+	// One command: mouse X Y, button down|up, press KEY, release KEY, step N, put NAME X Y Z,
+	// show [NAME...]. A NAME given to show may end in * to match every object whose name starts
+	// with what comes before the star.
 	public void Do(string line)
 	{
 		// Null separators split on any whitespace, so blank lines and lines starting with # do
@@ -70,7 +72,7 @@
 			case "press": Input.keys.Add(words[1]); break;
 			case "release": Input.keys.Remove(words[1]); break;
 			case "put": Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); break;
-			case "show": Show(); break;
+			case "show": Show(words.Skip(1).ToArray()); break;
 			case "step":
 				// The loop checks quit before each frame, so "step 5" stops after the frame that
 				// quits and prints "quit" once.
@@ -96,11 +98,27 @@
 		_ => Convert.ToString(v, CultureInfo.InvariantCulture),
 	};
 
-	void Show()
+	/// <summary>
+	/// A pattern ending in * matches any name that starts with the rest of it, so "Enemy*" matches
+	/// "Enemy" and "Enemy2"; any other pattern must equal the name exactly, as in Find.
+	/// </summary>
+	static bool Matches(string name, string pattern) => pattern.EndsWith("*")
+		? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+		: name == pattern;
+
+	/// <summary>
+	/// With no patterns every object and every GUI label is printed. With patterns only the objects
+	/// whose names match one of them are printed, in scene order, labels are left out, and each
+	/// pattern that matches nothing is reported on standard error, the way unknown commands are.
+	/// </summary>
+	void Show(string[] patterns)
 	{
 		output.WriteLine("level " + Application.loadedLevel + " cursor " + (Screen.showCursor ? "shown" : "hidden"));
+		var unmatched = patterns.ToList();
 		foreach (var o in Engine.objects)
 		{
+			if (patterns.Length > 0 && !patterns.Any(p => Matches(o.name, p))) continue;
+			unmatched.RemoveAll(p => Matches(o.name, p));
 			var line = $"{o.name} {(o.active ? "active" : "inactive")} at {o.transform.position} rotation {o.transform.rotation} scale {o.transform.localScale}";
 			if (o.rigidbody) line += " velocity " + o.rigidbody.velocity;
 			if (o.renderer) line += " queue " + o.renderer.material.renderQueue;
@@ -124,6 +142,8 @@
 					output.WriteLine("  " + string.Join(" ", Enumerable.Range(0, data.heightmapWidth).Select(x => Value(Math.Round(rows[r, x], 4)))));
 			}
 		}
-		foreach (var label in GUI.labels) output.WriteLine("label " + label);
+		if (patterns.Length == 0)
+			foreach (var label in GUI.labels) output.WriteLine("label " + label);
+		foreach (var pattern in unmatched) Console.Error.WriteLine("no object matches: " + pattern);
 	}
 }
